The MemoryPack support for FacShowForceUpdateSwitch spells out its one-parameter payload in two formatters, and the static Deserialize goes through one of them only to rewrap the result in a second wrapper. A change to the payload would have to be made twice, and a miss would leave the formatters disagreeing. Registration is just as roundabout: s_init guards a branch that cannot run, because the static constructor has already set the flag. Make the payload knowledge and the registration each live in one place, with decoded results, registered formatters and public members unchanged for callers.

The job here is small: read one Param<bool>, put it into a FacShowForceUpdateSwitch, and return either the action or the wrapper around it. That read is written out in both nested formatters. Each creates a wrapper, declares a defaulted isStarted, calls reader.ReadValue on it and assigns ___isStarted__. Only the last step differs, where one formatter returns tmp.GetValue() and the other returns tmp itself.

The static Deserialize is a third route to the same data, and the longest one. It constructs the action formatter, hands it a null target, lets it build a temporary wrapper and unwrap it, then creates a second wrapper and assigns the action to its __instance. The first wrapper is dropped on the way. The caller ends up with precisely what the wrapper formatter produces directly, so the detour buys nothing.

The risk in this shape is drift. MemoryPack reads values in sequence, so the number and order of ReadValue calls amount to the format. If this action ever gains a second parameter, both formatter bodies have to gain the same read in the same position. Someone who updates only one leaves two formatters consuming different amounts of the same data, and the compiler has no means of noticing.

I want one private static method that reads the payload and returns a filled wrapper, with all three entry points resting on it. Returning the wrapper is the right common result because the action can be taken from it with GetValue, whereas starting from the action means wrapping it again, which is the awkwardness the static Deserialize has today. The action formatter becomes a read followed by GetValue, and the other two entry points assign the wrapper as it is.

I considered letting the wrapper formatter call the static Deserialize and leaving the action formatter alone, which would need no extra method. The read would then sit inside a formatter that yields only the action, so the double wrapping would survive. Calling in the opposite direction, from the static method into the wrapper formatter, still needs a formatter object just to reach a read that uses no formatter state. A plain static method is simpler than either.

Registration has a similar redundancy. The static constructor registers both formatters and sets s_init, and since it is an explicit static constructor, the runtime completes it before the first call to any static method from outside. By the time RegisterFormat tests !s_init the flag is therefore already true, and the body of that if never runs. For the same reason EmptyInit can only return true, and the assignments to s_init in RegisterFormatter and in the static Deserialize record something that is already settled.

So the flag can go. EmptyInit returns true outright, and RegisterFormat keeps its signature with an empty body and a comment saying why nothing remains to be done. I do not want to delete either method: both are public and probably belong to a startup sequence that touches each type of this family. Calling them still has its useful effect, because the call itself is what triggers the static constructor. Init, which calls RegisterFormat, needs no attention.

Having RegisterFormat call RegisterFormatter instead would also remove the repeated registration statement, but it would change behaviour. Today a call to RegisterFormat registers nothing beyond what the static constructor did; forwarding would push new formatter instances into the provider on each call and could replace whatever someone installed afterwards. RegisterFormatter itself registers unconditionally now and must keep doing so, since an explicit call to it may be meant to restore these formatters. Only its flag assignment disappears.

Take a payload whose single parameter decodes to true. Under the present code the static Deserialize creates an action formatter, a temporary wrapper, an action carrying true and then a second wrapper, and GetValue on the result gives that action. Under the new code it creates one wrapper and one action carrying true, and GetValue gives that action. With false the object counts are the same and the action carries false. For the registration side, a first-ever call to EmptyInit returns true before and after: now because the constructor has just set the flag, later because the method says so.

Some edge behaviour has to survive. Every entry point ignores the incoming value and replaces it, and that stays so even when the caller passes an existing object. If ReadValue throws, value is not assigned yet in any of the three methods, and it remains unassigned because the shared read has to return first. The action formatter also relies on GetValue being non-null; that holds because assigning ___isStarted__ creates the action, a guarantee I want stated beside the shared read, where it now matters to all three callers.

Several comments stop being true and have to move with the code. The opening summary mentions s_init and a guarded RegisterFormat. The note on __realInstance names Deserialize as one of the places that assign it, which no longer describes how the value arrives. The remark that RegisterFormatter skips the flag check makes no sense without a flag, so it should simply say that it registers on every call. I would keep the explanation of the one-parameter payload only on the shared method, so that the description is not duplicated either.

A test should feed the same bytes, once for true and once for false, through the action formatter, the wrapper formatter obtained by registration, and the static Deserialize, and check that all three give the same parameter value and advance the reader equally. It should also pass a non-null value in and confirm that a different object comes back. For registration, it is worth pinning that EmptyInit and Init return true and that a call to RegisterFormat leaves an already installed action formatter in place, since that is the behaviour a careless simplification would break.

@@ -2,7 +2,8 @@
  * Restores a FacShowForceUpdateSwitch action from MemoryPack data that holds a single boolean
  * parameter. A wrapper's write-only property feeds that value into an action created on demand.
  * One nested formatter returns the action and the other returns the wrapper. Both are registered
- * by the static constructor, which also sets s_init for EmptyInit and the guarded RegisterFormat.
+ * by the static constructor, so EmptyInit and RegisterFormat only have to trigger it. The payload
+ * itself is read in one place, ReadWrapper.
  */
 using Beyond.Gameplay.Actions;
 using MemoryPack;
@@ -11,16 +12,9 @@
 public class Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack : Beyond_Gameplay_Actions_ActionBaseForMemoryPack, Beyond.MemoryPack.IMemoryPackDeSerializeWrapper, IMemoryPackable<Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack>, IMemoryPackFormatterRegister
 {
     /// <summary>
-    /// Backing action, null until written through __instance or assigned by InitInstance or
-    /// Deserialize.
+    /// Backing action, null until __instance is first read or assigned.
     /// </summary>
     private FacShowForceUpdateSwitch __realInstance;
-
-    /// <summary>
-    /// Shared by all instances. It is set to true by RegisterFormatter, by RegisterFormat when that
-    /// registers, and by the static Deserialize.
-    /// </summary>
-    private static bool s_init;
 
     /// <summary>
     /// The first read creates an empty action, so the setter below can assign into it straight
@@ -71,24 +65,20 @@
     }
 
     /// <summary>
-    /// Reports whether any registration or static deserialize call has set the flag.
+    /// Always true: the static constructor has registered the formatters before this method can
+    /// run.
     /// </summary>
     public new static bool EmptyInit()
     {
-        return s_init;
+        return true;
     }
 
     /// <summary>
-    /// The flag check prevents the action formatter from being registered more than once through
-    /// this path.
+    /// Makes sure the formatters are registered without ever registering them a second time.
     /// </summary>
     public new static void RegisterFormat()
     {
-        if (!s_init)
-        {
-            s_init = true;
-            MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_FacShowForceUpdateSwitchFormatter());
-        }
+        // Nothing left to do: calling this method has already run the static constructor.
     }
 
     public new static bool Init()
@@ -99,45 +89,46 @@
 
     /// <summary>
     /// Registers the action formatter with the provider and the wrapper formatter through
-    /// MemoryPackFormatterExt1, without checking the flag first.
+    /// MemoryPackFormatterExt1, again on every call.
     /// </summary>
     [Preserve]
     public static void RegisterFormatter()
     {
-        s_init = true;
         MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_FacShowForceUpdateSwitchFormatter());
         Beyond.MemoryPack.MemoryPackFormatterExt1.RegisterFormatter(new Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPackFormatter());
     }
 
     /// <summary>
-    /// Runs the action formatter on a null target and then gives a fresh wrapper the decoded
-    /// action, so its GetValue returns it.
+    /// Ignores the incoming value and replaces it with a fresh wrapper, whose GetValue returns the
+    /// decoded action.
     /// </summary>
     [Preserve]
     public static void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack value)
     {
-        s_init = true;
-        Beyond_Gameplay_Actions_FacShowForceUpdateSwitchFormatter formatter = new Beyond_Gameplay_Actions_FacShowForceUpdateSwitchFormatter();
-        FacShowForceUpdateSwitch target = null;
-        formatter.Deserialize(ref reader, ref target);
-        value = new Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack();
-        value.__instance = target;
+        value = ReadWrapper(ref reader);
     }
 
     /// <summary>
-    /// Uses a temporary wrapper only so that its setter builds and fills the action.
+    /// The only place that knows the payload: exactly one boolean parameter for the whole action.
+    /// GetValue on the result is never null, because assigning ___isStarted__ creates the action.
+    /// </summary>
+    private static Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack ReadWrapper(ref MemoryPackReader reader)
+    {
+        Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack wrapper = new Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack();
+        Param<bool> isStarted = default;
+        reader.ReadValue(ref isStarted);
+        wrapper.___isStarted__ = isStarted;
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Needs the wrapper only to build and fill the action, and returns the action alone.
     /// </summary>
     public class Beyond_Gameplay_Actions_FacShowForceUpdateSwitchFormatter : MemoryPackFormatter<FacShowForceUpdateSwitch>
     {
         public override void Deserialize(ref MemoryPackReader reader, scoped ref FacShowForceUpdateSwitch value)
         {
-            Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack tmp = new Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack();
-            Param<bool> isStarted = default;
-            // Reads exactly one Param<bool> for the whole action.
-            reader.ReadValue(ref isStarted);
-            tmp.___isStarted__ = isStarted;
-            // Non-null because assigning ___isStarted__ above created the action.
-            value = tmp.GetValue();
+            value = ReadWrapper(ref reader).GetValue();
         }
     }
 
@@ -150,12 +141,7 @@
         [Preserve]
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack value)
         {
-            Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack tmp = new Beyond_Gameplay_Actions_FacShowForceUpdateSwitchForMemoryPack();
-            Param<bool> isStarted = default;
-            reader.ReadValue(ref isStarted);
-            tmp.___isStarted__ = isStarted;
-            // The returned wrapper holds the filled action, which GetValue exposes.
-            value = tmp;
+            value = ReadWrapper(ref reader);
         }
     }
 }
